The RTP proxy network domain dialog accepts entries that cannot work. Any non-empty text passes as an IP address, even an IPv6 address in the IPv4 list. The port range may run backwards, and two entries may claim the same ports on the same address. The administrator only finds out later, if at all.

Ok should refuse these entries with a clear warning and leave the dialog open for correction. Modifying an entry must not conflict with that entry itself. The address label should also say whether an IPv4 or IPv6 address is expected.

The dialog collects three things that belong together: a network domain, an address and a port range. The present validation only looks at the first two, and only for presence. One branch warns "Please enter to IP address!", the next asks for a network domain, and after that the method returns true. Nothing looks at what the address says, and nothing looks at the two port numbers beyond the limits of 20000 and 65535 on their input boxes, so the quality of an entry rests largely on careful typing.

Two inputs show it. With a domain selected, the address "abc" and the ports 20000 and 30000, the present lines reach return true, because the text is not empty and a domain is chosen. With a good address and the ports 40000 and 30000 they reach return true as well, although that range contains no port. Under the new lines the first stops with "Please enter a valid IPv4 address!" in an IPv4 dialog, and the second stops with "The minimum port must not be greater than the maximum port!".

The dialog is opened for two separate lists. The server properties form passes 0 or 1 as the IP version, with or without an existing row, so the dialog already knows which family it edits. It never tells the user, since the label is a fixed text, and it never holds the address against it. I want both to follow from the version, so I put the version name into a small method that the label and the warning share.

For the address I rely on System.Net.IPAddress.Parse rather than a pattern of my own. IPv6 has too many legal spellings for a hand-made expression, and the framework already reports the address family. A failed parse raises FormatException, which I turn into null, so the validation reads as a plain condition. I use Parse with a catch because the surrounding code is in an old .NET style and I would rather not depend on a newer method for this.

Parse is more generous than this field should be. It takes IPv4 texts with fewer than four parts and expands them, so a half-typed address would slip through as something the user never meant. I therefore require four dotted parts for IPv4. On the IPv6 side brackets can be accepted, possibly with a port behind them, and that makes no sense next to a separate port range, so a text containing a bracket is refused. A scope suffix stays allowed.

The address check sits between the empty check and the domain check. That keeps the two address questions together, and an empty field still gets its own existing message first. When the address is malformed and the domain is missing too, the user now sees the address warning before the domain warning. Both cases need correcting anyway, so I accept that order. Focus goes to the address box, in the same way the neighbouring branch focuses its own control.

Range order is a simple comparison: the warning appears only when the minimum is greater than the maximum. Equal values remain legal, because a range of one port is odd but consistent. I considered swapping the two numbers silently, but that guesses at intent. A user who typed 40000 and 30000 may have mistyped either one, and a warning with the focus on the minimum lets them decide.

The conflict between entries is the part that no single field can reveal. Two entries on the same address with overlapping ranges would probably make the proxy hand out the same port for two domains. I compare against the rows of the list the dialog edits, IPv4 or IPv6. Addresses are compared as parsed values, not as text, so a shortened and a written-out IPv6 spelling of one address count as equal.

The overlap test is the usual one for closed intervals: the new minimum is at most the other's upper port, and the other's lower port is at most the new maximum. Take an existing row with "20000 ~ 30000" and a new entry on the same address with 25000 and 35000. 25000 is at most 30000 and 20000 is at most 35000, so Ok is refused. With 30001 and 35000 the first comparison fails and the entry is accepted. The present lines accept both without comment.

Since nothing checks the order today, a list may already hold a reversed range such as "40000 ~ 30000". Taken literally, its upper port would be 30000, and a new range of 32000 to 35000 would seem free. I sort the two numbers of the other row before comparing, so it is treated as covering 30000 to 40000 and the clash is found. I do not rewrite such rows; they only get corrected when somebody opens them and presses Ok.

When a row is being modified, it is probably still in the list while the dialog is open, so a naive search would find it and complain that it overlaps itself. Skipping the row held in m_oItem avoids that. For a new entry that field is still null, so nothing is skipped. Two different rows that already clash will be reported when either is opened and confirmed, which is the moment when the user is able to repair it.

Reading a stored range is something the modify constructor does already: it splits the third column at the tilde and parses both halves when there is more than one token. The conflict search needs the same reading, so I move it into ParsePortRange and let both use it. A text without a tilde gives null, and the constructor then leaves the port fields alone as it does now. A half that is not a number still throws there, so that behaviour does not shift.

In the search I do not want that exception to escape. A single unreadable row somewhere in the list should not stop the user from saving a sound entry, so the search catches the error for that row, traces it in the way this code base does with Common.DEBUG_EXCEPTION, and continues. Rows whose address does not parse are passed over for the same reason. An entry that cannot be interpreted cannot be compared, and refusing on a guess would be worse.

Tests should pin down the decisions rather than the message boxes. Worth covering are "abc", an IPv6 address in the IPv4 dialog and the reverse, an IPv4 text with too few parts, equal ports, reversed ports, ranges that touch at one port and ranges that are merely adjacent. A row confirmed without changes must not clash with itself, and the same ports on a different address must pass. Constructing the dialog with version 0 should give the label "IPv4 Address", and with version 1 "IPv6 Address".

@@ -43,6 +43,8 @@
 
 			InitializeComponent();
 
+			lbIpAddress.Text = GetIpVersionName() + " Address";
+
 			LoadNetworkDomainList();
 		}
 
@@ -57,12 +59,12 @@
 
 			tbIpAddress.Text      = m_oItem.SubItems[1].Text;
 
-			String[] strTokens    = ((String) m_oItem.SubItems[2].Text ).Split('~');
-
-			if( strTokens.Length > 1 )
-			{
-				nuMinimum.Value = int.Parse( strTokens[0].Trim() );
-				nuMaximum.Value = int.Parse( strTokens[1].Trim() );
+			int[] nPorts          = ParsePortRange( m_oItem.SubItems[2].Text );
+
+			if( nPorts != null )
+			{
+				nuMinimum.Value = nPorts[0];
+				nuMaximum.Value = nPorts[1];
 			}
 		}
 
@@ -265,6 +267,11 @@
 		}
 		#endregion
 
+		private String GetIpVersionName()
+		{
+			return ( m_nIpVersion == IP_VER_IPv4 ) ? "IPv4" : "IPv6";
+		}
+
 		private void LoadNetworkDomainList()
 		{
 			try
@@ -291,6 +298,12 @@
 			    MessageBox.Show( this, "Please enter to IP address!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				return false;
 			}
+			else if( ParseAddress( tbIpAddress.Text ) == null )
+			{
+				tbIpAddress.Focus();
+				MessageBox.Show( this, "Please enter a valid " + GetIpVersionName() + " address!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return false;
+			}
 			else if( cbNetworkDomain.SelectedIndex == -1 )
 			{
 				cbNetworkDomain.Focus();
@@ -298,7 +311,106 @@
 				return false;
 			}
 
+			if( nuMinimum.Value > nuMaximum.Value )
+			{
+				nuMinimum.Focus();
+				MessageBox.Show( this, "The minimum port must not be greater than the maximum port!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return false;
+			}
+
+			MnmItem oClash = FindClashingEntry( ParseAddress( tbIpAddress.Text ) );
+			if( oClash != null )
+			{
+				nuMinimum.Focus();
+				MessageBox.Show( this, "The port range overlaps " + oClash.SubItems[2].Text + " of network domain " + oClash.SubItems[0].Text + " on the same IP address!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the address, or null if the text is no address of the IP version of this dialog.
+		/// </summary>
+		private System.Net.IPAddress ParseAddress( String strAddress )
+		{
+			try
+			{
+				System.Net.IPAddress oAddress = System.Net.IPAddress.Parse( strAddress );
+
+				if( m_nIpVersion == IP_VER_IPv4 )
+				{
+					// Parse() also accepts IPv4 addresses with less than four parts
+					if( oAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && strAddress.Split('.').Length == 4 ) return oAddress;
+				}
+				else
+				{
+					// Parse() also accepts brackets around an IPv6 address
+					if( oAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && strAddress.IndexOf('[') == -1 ) return oAddress;
+				}
+			}
+			catch( FormatException )
+			{
+				// not an address at all
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits "minimum ~ maximum" into its two ports. Returns null if there is no range in the text.
+		/// </summary>
+		private static int[] ParsePortRange( String strRange )
+		{
+			String[] strTokens = strRange.Split('~');
+
+			if( strTokens.Length < 2 ) return null;
+
+			return new int[] { int.Parse( strTokens[0].Trim() ), int.Parse( strTokens[1].Trim() ) };
+		}
+
+		/// <summary>
+		/// Finds another entry of the same list that uses some of the entered ports on the same address.
+		/// </summary>
+		private MnmItem FindClashingEntry( System.Net.IPAddress oAddress )
+		{
+			IEnumerable oEntries = null;
+
+			if( m_nIpVersion == IP_VER_IPv4 )
+			{
+				oEntries = m_oFrame.GetLvIPv4().Items;
+			}
+			else
+			{
+				oEntries = m_oFrame.GetLvIPv6().Items;
+			}
+
+			foreach( MnmItem oEntry in oEntries )
+			{
+				// The entry being modified can not clash with itself
+				if( oEntry == m_oItem ) continue;
+
+				try
+				{
+					System.Net.IPAddress oOther = ParseAddress( oEntry.SubItems[1].Text );
+					int[] nPorts = ParsePortRange( oEntry.SubItems[2].Text );
+
+					if( oOther == null || nPorts == null || !oAddress.Equals( oOther ) ) continue;
+
+					// Existing entries may hold a reversed range
+					int nLow  = Math.Min( nPorts[0], nPorts[1] );
+					int nHigh = Math.Max( nPorts[0], nPorts[1] );
+
+					if( nuMinimum.Value <= nHigh && nLow <= nuMaximum.Value ) return oEntry;
+				}
+				catch( Exception exception )
+				{
+					// An unreadable entry can not be compared
+					System.Diagnostics.Trace.WriteLineIf( Common.DEBUG_EXCEPTION, exception.ToString() );
+				}
+			}
+
+			return null;
 		}
 
 		#region Event Handler
